When the matrix text has too few rows, or a row has too few values, validation fails without telling the user anything. Bad cells do get an error message. Short input should also be explained, including which row is short, so the user knows what to correct.

Both CheckInput and CheckAndGetInput split the matrix text into lines and compare the count with MatrixSize, then split each line on spaces and compare the column count the same way. When either count is too small, they simply return false. The summary on CheckInput even records this: too few lines or columns give no message, while a cell that fails ParseAndValidate shows its exception message titled with VarMatrix.Name. So one kind of bad input is explained and the other looks as if the program ignored the user.

This is easy to run into. The dialog that hosts these controls assigns MatrixSize on an existing control before calling CheckAndGetInput, so after the size goes up, text entered for the smaller size can be too short. I want the control itself to report the shortage, because it already reports bad cells and only it knows which row failed. Padding the missing cells with zeros would make the input pass, but it would invent material data. Rejecting surplus rows or columns is a different matter: they are deliberately ignored today, which suits a reduced size, so I leave that alone.

With MatrixSize 3 and the two lines "1 0 0" and "0 1 0", the present code returns false and shows nothing. It will still return false, but say that the matrix must contain at least 3 rows. With three lines of which the second is "0 1", the user will read that row 2 must contain at least 3 values. The row number is counted from one, since that is how a person reads the box. I don't quote the number of values found, because a blank row might be counted as one empty piece, depending on how SplitDel treats it.

The return values stay the same, and MatrixSize 0 still triggers neither check. The summary on CheckInput has to change, as its claim about silence becomes false. Tests should pin both shortages in both methods, the one-based row number, and that surplus rows and columns still raise no message. It remains to be checked that no caller adds its own message on false, which would give the user two in a row.

@@ -73,9 +73,8 @@
         }
 
         /// <summary>
-        /// Validates without storing anything. Too few lines or columns return false with no
-        /// message, while a cell that fails ParseAndValidate shows its exception message titled
-        /// with VarMatrix.Name.
+        /// Validates without storing anything. Too few lines or columns, or a cell that fails
+        /// ParseAndValidate, show an error message titled with VarMatrix.Name and return false.
         /// </summary>
         public bool CheckInput()
         {
@@ -90,12 +89,18 @@
             // Lines and columns beyond MatrixSize are ignored. MatrixSize 0 skips all checks, so
             // only the factor is validated.
             if (lines.Count < MatrixSize)
+            {
+                MessageBox.Show("The matrix must contain at least " + MatrixSize + " rows.", VarMatrix.Name, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
+            }
             for (int i = 0; i < MatrixSize; i++)
             {
                 List<string> cols = lines[i].Trim().SplitDel(" ");
                 if (cols.Count < MatrixSize)
+                {
+                    MessageBox.Show("Row " + (i + 1) + " must contain at least " + MatrixSize + " values.", VarMatrix.Name, MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
+                }
 
                 for (int j = 0; j < MatrixSize; j++)
                 {
@@ -128,12 +133,18 @@
 
             List<string> lines = tbxMatrix.Text.SplitLines();
             if (lines.Count < MatrixSize)
+            {
+                MessageBox.Show("The matrix must contain at least " + MatrixSize + " rows.", VarMatrix.Name, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
+            }
             for (int i = 0; i < MatrixSize; i++)
             {
                 List<string> cols = lines[i].Trim().SplitDel(" ");
                 if (cols.Count < MatrixSize)
+                {
+                    MessageBox.Show("Row " + (i + 1) + " must contain at least " + MatrixSize + " values.", VarMatrix.Name, MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
+                }
 
                 for (int j = 0; j < MatrixSize; j++)
                 {
